Calling Commit more than once on the same SharedMemory object is unsafe. The section from the previous call is still open under the same name, so Windows returns that section at its old size, and content that has grown past it is written beyond the end of the view. Each call also loses the previous handle, so the named section outlives Dispose. Repeated commits should work when the content grows, and Dispose should let go of everything this object opened. If no section large enough can be had, Commit should return false and write nothing.

Commit works out the total length of the buffered entries, derives a page-rounded MapSize, asks CreateFileMapping for a section of that size under _filename, maps it whole and copies a length line plus the entries into the view. For a single call on a fresh name that is sound. The trouble starts with the second call, because nothing there takes account of the section the first call left open in m_hSrcHandle.

CreateFileMapping does not resize anything. When a section with the given name already exists, it returns a handle to that section with the size it was created with, and the size passed in has no effect. Since m_hSrcHandle from the previous call is still open when the next one runs, the name always exists by then. So the MapSize computed for a second call is only ever a wish, and the code goes on as though it had been granted.

Take a first call with 10 bytes of entries. The length line is 10 plus CRLF, 4 bytes, so 14 bytes are needed and MapSize is 4096. Now an entry of 4990 bytes is appended and Commit runs again. The total is 5000, the length line takes 6 bytes, 5006 are needed and MapSize is 8192. The present lines get the old 4096-byte section back, write the header and the 10-byte entry, then copy 4990 bytes from offset 16 and run past offset 4096. That is an access violation, which current .NET treats as corrupted state and which normally ends the process.

This is not an exotic sequence. The diagram storage class takes a StreamWriter from its SharedMemory and also calls AppendBuffer and Commit on the same object, and disposing a writer commits too. The storage code therefore probably commits a growing list more than once on one instance.

The second half of the problem is the handle. The assignment to m_hSrcHandle overwrites whatever was there, and ReleaseMemoryMap closes only the last value. Even when the content fits, say 10 bytes followed by 4000, the second call opens another handle to the same section and forgets the first. After Dispose the forgotten handle still keeps the name alive in this process, so a new SharedMemory with the same name would inherit the old, possibly too small, section. The two faults feed each other, and I want to settle them together.

The simplest idea is to close the old handle at the start of every Commit and create afresh. That cures the leak and most of the growth case, but it makes the name disappear briefly even when the content would have fitted, and a process trying to open it at that moment would fail for no good reason. I prefer to keep the open section while it is large enough and to replace it only when it is not. In the 10 then 4000 case the need is 4006 bytes, the held view is 4096, and the same handle simply serves again.

Remembering the size that was requested would not be a reliable way to decide this. Another process may hold a section under the same name, in which case even the first CreateFileMapping here can return something smaller than asked for. ERROR_ALREADY_EXISTS would tell me that the section is not new, but not how big it is. What matters is the extent of the view actually obtained, and VirtualQuery reports that as the region size at the view's base address. Measuring it covers our own earlier section and a foreign one with the same test, so no extra size field has to be kept in step.

VirtualQuery needs its own import and a structure for its result. The structure has pointer-sized members for the two addresses and the region size, with plain 32-bit values around them. Declaring it sequentially with IntPtr lets the marshaller place the padding before RegionSize on 64-bit, so one declaration serves both process widths. If the query itself fails, I treat the size as 0, which makes the view count as too small; refusing to write is the right answer when the limit is unknown.

The comparison should use the bytes really needed and not MapSize. The rounding always adds a page, so 4090 bytes of entries with a 6-byte length line need exactly 4096 bytes but give a MapSize of 8192. An existing one-page section holds that content perfectly well, and does so today. Comparing against MapSize would throw that section away, or turn a working call into a failure when another process owns it. I therefore compute the need first and derive MapSize from it, with the same rounding and the same values for ordinary lengths.

Building the length line before the size calculation also means its length is taken from the actual bytes and not from a separate digit count plus two. Adding it to the total in 64-bit arithmetic avoids a wrap for totals right at the top of the int range. The layout in the section does not change: the decimal count, CRLF, then the entries back to back, which is what any reader on the other side depends on.

When the held view is too small, it has to be unmapped and the handle closed before CreateFileMapping is called again, otherwise the name would still resolve to the old section. If no other process has a handle to it, the name is then free and a section of the new size appears. In the 5006-byte example this yields an 8192-byte view and all the copying stays inside it. A process that opens the name afterwards sees the larger section.

If another process does keep the old section open, the name cannot be replaced from here. CreateFileMapping returns the same small section, the measurement rejects it, and Commit returns false before the header is written, so the earlier content stays intact for that process. The handle is kept, and the next Commit tries the same replacement again, which succeeds once the other side has let go. One cost remains: if Windows refuses to create the larger section at all, the old one has already been closed, so its content is gone unless someone else holds it. I accept that, because the name does not allow both to exist at once.

ReleaseMemoryMap should share the closing step with Commit, so that handle and field always change together. It still returns what CloseHandle says, including for an object that never committed, and still drops the buffer list. What callers can notice is that the name now really goes away on Dispose after several commits, unless another process has it open. After one commit it already behaved that way, so I doubt anything relies on the leftover, though it is worth checking any consumer that opens the name late.

Tests should commit 10 bytes, append 4990 and commit again, then open the name separately and check that the length line reads 5000 and every byte follows. Another should go from a small commit to 4090 bytes in total, to pin the exact-fit boundary. A third should hold a one-page section open through its own handle, commit 5000 bytes, and expect false with the old content untouched. The last should commit twice, dispose, and check that OpenFileMapping no longer finds the name.

@@ -4,7 +4,8 @@
  * nested writer turns values into CRLF-terminated UTF-8 lines, appends them to the buffer list and
  * commits when disposed. The nested reader copies from the first buffered entry in memory and
  * empties the list when disposed. Disposing the outer object closes the mapping handle and sets
- * the buffer list to null.
+ * the buffer list to null. A repeated Commit keeps using the open mapping while the content fits
+ * in it, and replaces the mapping once the content has outgrown it.
  */
 using System.Linq;
 using System.Text;
@@ -19,7 +20,8 @@
 		public readonly int PageSize;
 		public readonly System.IntPtr InvalidHandleValue;
 		/// <summary>
-		/// Reassigned by each Commit and closed by ReleaseMemoryMap.
+		/// The only section handle this object holds. Commit keeps it while the section is large
+		/// enough and closes it before creating a larger one; ReleaseMemoryMap closes it for good.
 		/// </summary>
 		protected System.IntPtr m_hSrcHandle;
 
@@ -50,6 +52,22 @@
 			SEC_NOCACHE				=		0x10000000
 		}
 
+		/// <summary>
+		/// Result of VirtualQuery. The sequential layout with pointer-sized members matches the
+		/// native structure in both 32-bit and 64-bit processes.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		protected struct MEMORY_BASIC_INFORMATION
+		{
+			public System.IntPtr BaseAddress;
+			public System.IntPtr AllocationBase;
+			public uint AllocationProtect;
+			public System.IntPtr RegionSize;
+			public uint State;
+			public uint Protect;
+			public uint Type;
+		}
+
 		protected readonly string _filename;
 		protected List<byte[]> _PreCommitList;
 		protected bool _disposed;
@@ -115,33 +133,43 @@
 		[DllImport("Kernel32")]
 		public static extern bool CloseHandle(System.IntPtr handle);
 
+		[DllImport("Kernel32")]
+		protected static extern System.IntPtr VirtualQuery(System.IntPtr lpAddress,
+														out MEMORY_BASIC_INFORMATION lpBuffer,
+														System.IntPtr dwLength);
+
 		public void AppendBuffer(byte[] buff) {
 			_PreCommitList.Add(buff);
 		}
 
+		/// <summary>
+		/// Writes the length line and all buffered entries into the named section. Can be called
+		/// repeatedly, also with more content than before. Returns false without writing anything
+		/// when no section large enough for the content can be mapped.
+		/// </summary>
 		public bool Commit() {
 			bool ret = true;
 			int len = _PreCommitList.Select<byte[], int>((buff) => buff.Length).Sum();
-			// The header is the digits of len plus CRLF. Each digit is one UTF-8 byte, so the +2
-			// covers CRLF. The size is rounded up to the next page. For example, len 10 gives
-			// (2+2+10)/4096+1 = 1 page (4096 bytes), and len 5000 gives 5006/4096+1 = 2 pages
+			// The header is the digits of len plus CRLF.
+			byte[] bLenBuff = System.Text.Encoding.UTF8.GetBytes(len.ToString()+"\r\n");
+			// The number of bytes that are really written.
+			long requiredSize = (long)bLenBuff.Length + len;
+			// The size of a new section is rounded up to the next page. For example, len 10 gives
+			// 14/4096+1 = 1 page (4096 bytes), and len 5000 gives 5006/4096+1 = 2 pages
 			// (8192 bytes).
-			long MapSize = ((len.ToString().Length + 2 + len)/PageSize + 1) * PageSize;
+			long MapSize = (requiredSize/PageSize + 1) * PageSize;
 			System.IntPtr viewPtr = System.IntPtr.Zero;
 			try {
 				int index = 0;
 
-				// The mapping is named by _filename, so another process can open it with
-				// OpenFileMapping. The high size word is 0, so the cast keeps only the low 32 bits
-				// of MapSize.
-				m_hSrcHandle = CreateFileMapping(this.InvalidHandleValue, System.IntPtr.Zero,
-				FileProtection.PAGE_READWRITE, 0, (uint)MapSize, _filename);	// セクションオブジェクトを作成
-				// A byte count of zero maps the whole section.
-				viewPtr = MapViewOfFile(m_hSrcHandle, FileMapAccess.FILE_MAP_WRITE, 0, 0, System.IntPtr.Zero);		// セクションオブジェクトの先頭からマップ
+				viewPtr = MapSection(requiredSize, MapSize);
+				if( System.IntPtr.Zero == viewPtr ) {
+					// Writing into a smaller section would run past the end of its view.
+					return false;
+				}
 
 				// Payload bytes follow this header directly. Separators between entries come only
 				// from the entries themselves, such as the writer's CRLF.
-				byte[] bLenBuff = System.Text.Encoding.UTF8.GetBytes(len.ToString()+"\r\n");
 				Marshal.Copy(bLenBuff, 0, viewPtr + index, bLenBuff.Length);
 				index += bLenBuff.Length;
 				foreach(byte[] buff in _PreCommitList) {
@@ -163,9 +191,71 @@
 			return ret;
 		}
 
-		public bool ReleaseMemoryMap() {
+		/// <summary>
+		/// Returns a view of at least requiredSize bytes, or zero when there is none. The open
+		/// section is reused if it is large enough; otherwise it is closed and a section of mapSize
+		/// bytes is created.
+		/// </summary>
+		protected System.IntPtr MapSection(long requiredSize, long mapSize) {
+			if( m_hSrcHandle != System.IntPtr.Zero ) {
+				System.IntPtr viewPtr = MapView(requiredSize);
+				if( viewPtr != System.IntPtr.Zero ) {
+					return viewPtr;
+				}
+				// While this handle is open, CreateFileMapping would return the same section again
+				// in its old size.
+				CloseSection();
+			}
+
+			// The mapping is named by _filename, so another process can open it with
+			// OpenFileMapping. The payload length is an int, so mapSize fits in the low size word.
+			m_hSrcHandle = CreateFileMapping(this.InvalidHandleValue, System.IntPtr.Zero,
+											FileProtection.PAGE_READWRITE, 0, (uint)mapSize, _filename);	// セクションオブジェクトを作成
+			if( m_hSrcHandle == System.IntPtr.Zero ) {
+				return System.IntPtr.Zero;
+			}
+			// Another process may still hold a smaller section of this name, so the size is checked
+			// here as well.
+			return MapView(requiredSize);
+		}
+
+		/// <summary>
+		/// Maps the open section, or returns zero if it cannot be mapped or holds fewer than
+		/// requiredSize bytes.
+		/// </summary>
+		protected System.IntPtr MapView(long requiredSize) {
+			// A byte count of zero maps the whole section.
+			System.IntPtr viewPtr = MapViewOfFile(m_hSrcHandle, FileMapAccess.FILE_MAP_WRITE, 0, 0, System.IntPtr.Zero);		// セクションオブジェクトの先頭からマップ
+			if( viewPtr == System.IntPtr.Zero ) {
+				return System.IntPtr.Zero;
+			}
+			if( GetViewSize(viewPtr) < requiredSize ) {
+				UnmapViewOfFile(viewPtr);
+				return System.IntPtr.Zero;
+			}
+			return viewPtr;
+		}
+
+		/// <summary>
+		/// Returns the size of a mapped view in bytes, or 0 if it cannot be determined.
+		/// </summary>
+		protected static long GetViewSize(System.IntPtr viewPtr) {
+			MEMORY_BASIC_INFORMATION info;
+			System.IntPtr infoSize = new System.IntPtr(Marshal.SizeOf(typeof(MEMORY_BASIC_INFORMATION)));
+			if( VirtualQuery(viewPtr, out info, infoSize) == System.IntPtr.Zero ) {
+				return 0;
+			}
+			return info.RegionSize.ToInt64();
+		}
+
+		protected bool CloseSection() {
 			bool ret = CloseHandle(m_hSrcHandle);
 			m_hSrcHandle = System.IntPtr.Zero;
+			return ret;
+		}
+
+		public bool ReleaseMemoryMap() {
+			bool ret = CloseSection();
 			// Clear later restores an empty list.
 			_PreCommitList = null;
 			return ret;
